When two BACnet devices on a site have the same logical id and object name, the device picker for a BMS action offers only one of them. The other is silently left out and cannot be chosen. Every BACnet device should be selectable: devices that share a displayed name should each appear with their database id in square brackets after the name, and devices with a unique name should look exactly as they do today. Also, if any device row cannot be read, the picker should keep the entries it already had instead of ending up half filled.

GetStandardValues fetches the site's device table, clears this.List, then walks the rows whose BmsType is BACnet. Each row is turned into a label by CommonUtilities.FormatObjectName from LogicalId and ObjectName, and the label becomes the key with the row's Id as the value. The ContainsKey test in front of Add is where devices go missing: when a label is already taken, the row is skipped without any sign. The values handed back come from this.List.Values, so a skipped Id is never offered. BmsAction uses this converter through a TypeConverter attribute, so the gap lands on someone configuring an action.

Take two rows with LogicalId 100 and ObjectName AHU-1, one with Id 57 and one with Id 83, and call their shared label N. Under the present lines the first row adds N with 57, the second finds N present, and the result holds only 57. Under the new lines the two rows form one group with two distinct ids, so the list gets "N [57]" and "N [83]" and both values come back. A third device whose label is unique is in a group of one id and keeps its plain label, so sites without clashes see no difference.

I considered leaving the first device with the bare label and marking only the later ones. That is a smaller departure, but which device counts as first depends on the row order of the table, and a bare N beside "N [83]" still doesn't tell the user which device N is. Marking all of them is clearer. The database id is the right thing to add because the logical id and the object name are already inputs to the label and are equal here, while Id is the very value being chosen. The cost is that a clashing device no longer answers to its bare label; the base converter probably looks text up by key, so typed text for such a device now needs the bracketed form.

The ContainsKey test does have one harmless effect today that I want to keep: if the same device arrives in two rows with the same label and Id, it is listed once. Treating every repeated label as a clash would turn that into "N [57]" twice. So I take the distinct ids within each label group first, and only a group with more than one id gets the suffix. Two rows that both carry Id 57 still give a single plain N.

A bracketed label could itself match another device whose object name happens to end that way. It is unlikely, but Add with an existing key would most likely throw, and skipping would bring the original fault back. While filling the list I therefore keep appending the id for as long as the label is taken. The text grows each time, so the loop ends. The id is formatted with the invariant culture so the label doesn't depend on the user's regional settings.

The second weakness is the position of Clear. It runs before the rows are cast, so if the first row is fine and the second has a DBNull ObjectName, the string cast throws and the list is left with only the first device. Grouping reads every row up front, and I do that before Clear, so the same failure reaches the same catch with the earlier entries intact. The trade-off is that a fresh converter then offers nothing instead of an arbitrary part of the site, which I think is the more honest outcome when the read has failed.

Tests should pin down the clash with ids 57 and 83, the repeated row with a single id, a unique label left untouched, a non-BACnet row still ignored, a label that already looks bracketed, and an unreadable row after a successful load leaving the previous values in place. Groups come out in order of first appearance, so a clashing device is added right after its namesake and the others keep their relative order.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 using Solrovia.Attributes;
@@ -14,7 +15,8 @@
 namespace Solrovia.ApplicationServer.SiteManagerCommon.AlveViks
 {
     /// <summary>
-    /// Type converter for "BACnet Device Id" attribute
+    /// Type converter for "BACnet Device Id" attribute.
+    /// Devices that share a formatted name are listed with their database id appended.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Cnet")]
     public class BACnetDeviceIdConverter : BaseDatabaseIdConverter
@@ -43,12 +45,16 @@
                     object[] array = new object[] { OpenAlveVikType.BmsDevice, action.SiteId };
                     byte[] collectionDataArray = action.Controller.GetAlveVikCollectionNodeContentDetail(SerializationUtil.SerializeToByteArrayUsingBinaryFormatter<object[]>(array));
                     DataTable typeList = SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<DataTable>(collectionDataArray).Copy();
+
+                    // Read all rows before clearing, so that an unreadable row cannot leave the list half filled
+                    IList<KeyValuePair<string, long>> devices = GetNamedDevices(typeList);
                     this.List.Clear();
 
-                    foreach (DataRow row in typeList.AsEnumerable().Where(f => f.Field<string>("BmsType") == BmsType.BACnet.ToString()))
+                    foreach (KeyValuePair<string, long> device in devices)
                     {
-                        string AppObjectName = CommonUtilities.FormatObjectName((int)row["LogicalId"], (string)row["ObjectName"]);
-                        if (!this.List.ContainsKey(AppObjectName)) this.List.Add(AppObjectName, (long)row["Id"]);
+                        string AppObjectName = device.Key;
+                        while (this.List.ContainsKey(AppObjectName)) AppObjectName = AppendDatabaseId(AppObjectName, device.Value);
+                        this.List.Add(AppObjectName, device.Value);
                     }
                 }
                 catch (Exception ex)
@@ -62,5 +68,34 @@
             StandardValuesCollection idList = new StandardValuesCollection(this.List.Values);
             return idList;
         }
+
+        /// <summary>
+        /// Pairs the database id of every BACnet device in the table with the name to list it under.
+        /// </summary>
+        private static IList<KeyValuePair<string, long>> GetNamedDevices(DataTable deviceTable)
+        {
+            IList<KeyValuePair<string, long>> devices = new List<KeyValuePair<string, long>>();
+
+            var idsByName = deviceTable.AsEnumerable()
+                .Where(f => f.Field<string>("BmsType") == BmsType.BACnet.ToString())
+                .GroupBy(f => CommonUtilities.FormatObjectName((int)f["LogicalId"], (string)f["ObjectName"]), f => (long)f["Id"]);
+
+            foreach (IGrouping<string, long> sameName in idsByName)
+            {
+                // Rows repeating one device are not a name clash
+                long[] ids = sameName.Distinct().ToArray();
+                foreach (long id in ids)
+                {
+                    string name = ids.Length == 1 ? sameName.Key : AppendDatabaseId(sameName.Key, id);
+                    devices.Add(new KeyValuePair<string, long>(name, id));
+                }
+            }
+            return devices;
+        }
+
+        private static string AppendDatabaseId(string name, long id)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", name, id);
+        }
     }
 }
